When a newly created set goes through the naming step, nothing records how it ended. A cancelled dialog leaves no sign that the set was not stored, and a rejected name does not say which existing set it clashes with. Make each outcome traceable for support, with no change in behaviour for users.

The rename step has three outcomes and none leaves a record. On DialogResult.OK the caption is overwritten on the set and its slicer and MetadataCache is updated, so the name the set was created with is lost. On any other result the method simply ends. In the duplicate check, ErrorMsg carries only the typed name, although the comparison ignores case and the clash is really with a particular set that has its own caption and UniqueID.

I use System.Diagnostics.Trace, written with its full name, because it needs no new dependency or import and cannot collide with a type from the Prism namespaces. Putting the extra identifiers into ErrorMsg would be the other option, but that text is for the user and an internal UniqueID does not belong there. All three messages are informational: cancelling or picking a taken name is ordinary use, not a fault.

Take a set created as "Set1" with UniqueID "a1". If the dialog returns Cancel, today there is no output; now the trace says that set 'Set1' (a1) was not stored because the rename view returned Cancel. If the user types "Sales" while a different set "SALES" with UniqueID "b2" exists, the user still sees "Sales Already exists in repository" in bold, and the trace also names 'SALES' (b2) as the clashing set. With a free name such as "Margin", the trace links 'Set1' to 'Margin'.

The original caption has to be read before the assignment, otherwise both names in the message would be the new one. The success message comes after UpdateSet, so it is not written if that call throws. Captions are passed as format arguments, so braces in a name are harmless. The known callers construct RepositorySetHandler with false, so they probably skip the rename view and get no new output. A test with a trace listener should pin one message per outcome, and that Cancel, ErrorMsg and the cache update stay as they are.

@@ -52,8 +52,19 @@
 			if (dialogResult.DialogResult == DialogResult.OK)
 			{
 				// The first return value becomes the caption of both the set and its slicer.
+				string originalCaption = set.Caption;
 				set.Caption = set.Slicer.Caption = (string)((object[])dialogResult.ReturnValues)[0];
 				MetadataCache.Instance.UpdateSet(set);
+				System.Diagnostics.Trace.TraceInformation(
+					"RepositorySetHandler: set '{0}' ({1}) was stored as '{2}'.",
+					originalCaption, set.UniqueID, set.Caption);
+			}
+			else
+			{
+				// The set is dropped without any message to the user, so leave a trace of it.
+				System.Diagnostics.Trace.TraceInformation(
+					"RepositorySetHandler: set '{0}' ({1}) was not stored, the rename view returned {2}.",
+					set.Caption, set.UniqueID, dialogResult.DialogResult);
 			}
 		}
 
@@ -79,6 +90,11 @@
 					_createdSet.UniqueID.Equals(sets[i].UniqueID))
 				{
 					e.Cancel = true;
+					// The error message shows only the typed name; the trace also identifies the
+					// existing set, whose caption may differ in case.
+					System.Diagnostics.Trace.TraceInformation(
+						"RepositorySetHandler: name '{0}' for set ({1}) was rejected, it clashes with set '{2}' ({3}).",
+						e.NewCaption, _createdSet.UniqueID, sets[i].Caption, sets[i].UniqueID);
 					e.ErrorMsg = "<b>" + e.NewCaption + " Already exists in repository" + "</b>";
 					return;
 				}
